Many checks in the world tests are bare true/false assertions: marker visibility in the trick guide, the rail and rider state after the seventh diamond, the platform's trigger state, and the alpha and lifetime checks inside the 751-frame scenery loop. When one of them fails, xUnit reports only that it expected True or False. It does not say which marker, which object, which frame or what value it saw. Each of these checks should explain its own failure, so a regression in any scenery or world script can be found from the test output without a debugger.

The test class leans heavily on Assert.True and Assert.False over plain booleans. xUnit cannot say anything useful about those when they fail. All it has is the boolean, so the output reads roughly "Assert.False() Failure, Expected: False, Actual: True". The Assert.Equal checks are fine, because they print both values. The bare boolean checks lose everything that would locate the fault.

The worst case is the scenery loop. One loop runs 751 frames and holds about half a dozen boolean assertions that fire on specific steps: alpha above zero on step 28 and at or below zero on step 29, the far and near toofaraway copies on step 1, and the deleteobject lifetimes on steps 200, 201 and 750. A failure there does not even show which step tripped, only the line number. For the alpha checks it also hides the alpha itself, which is the one number that tells you whether the fade is off by a frame or not fading at all. One line, Assert.True(far == null && near != null), mixes two separate facts. A failure cannot tell "kept the far copy" apart from "destroyed the near one".

The trick guide test has the same problem through Assert.All. Assert.All does report the index of the failing item, but the index means nothing unless you remember the top, right, bottom, left, leftspin, rightspin ordering. The inner Assert.False also says nothing about whether the check runs before the press or after the release. In the hidden diamonds test, Assert.True(hidden.rail.activeSelf) and the two Assert.False checks after the counter reaches 7 read the same on failure. In the platform test, the two isTrigger checks read the same on failure.

I use xUnit's own message overloads, Assert.True(bool, string) and Assert.False(bool, string), rather than rewriting these as Assert.Equal(true, ...) or adding a helper. The overloads keep every check at exactly its current strength and line shape, and they stay in the file's one-line-per-check style. Assert.Equal(true, x) would print Expected/Actual, but that adds nothing to a boolean. A helper would make the loop harder to scan than the inline if (step == n) guards it has now.

The messages name the subject and the moment. In the trick guide they use m.name, so a failure reads like "leftspin is visible before button 0 is held" or "... after button 0 is released". The hidden diamonds messages say "only six diamonds collected" for the negative case and "after the seventh diamond" for the rail and the rigidbody. The platform messages distinguish "while the zone held its collider" from "after the exit and a frame". In the scenery loop, the alpha messages interpolate fade.color.a. The lifetime messages name deleteobject or deleteobject2 and the frame, and the final check after the loop says deleteobject2 survived frame 751. I also split the combined far/near check into two asserts on step 1, each with its own message. The test still requires both conditions, so nothing is loosened. It just states which one broke.

Take the fade as an example. Suppose fadethegraphic ends up one frame slow and alpha is still 0.03 on step 29. Today the output is a bare True/False mismatch on that line. With the change it reads "alpha still 0.03 on frame 29". Now take toofaraway. Suppose it stops destroying the copy at x -496. Today the combined check fails with no hint whether far or near is at fault. With the change it reads "toofaraway kept the copy at x -496 after the first frame", and the near check passes separately.

Edge cases are small. The interpolated messages are built on every guarded step even when the check passes, but that only happens on the listed steps, so the cost is negligible. The messages read fields only; m.name is the GameObject's name, not the trickbutton field of the same name. The old text of the trick guide asserts repeats, since the Assert.False visibility line appears twice. I tell the two apart by the Press and Release calls around them.

No comment in the file becomes false. The comments describe behaviour, and the behaviour checked is unchanged. What I want from this is that every assertion still passes or fails on exactly the same conditions as today, just with a readable reason. The one structural difference is that the step-1 toofaraway check now fails on whichever of its two halves is wrong, instead of as one combined boolean.

@@ -57,10 +57,10 @@
 		Renderer Marker(int i) => markers[i].GetComponent<Renderer>();
 		// The markers stay hidden until button 0 is held and hide again once it is released.
 		Player.Frame();
-		Assert.All(markers, m => Assert.False(m.GetComponent<Renderer>().enabled));
+		Assert.All(markers, m => Assert.False(m.GetComponent<Renderer>().enabled, $"{m.name} is visible before button 0 is held"));
 		Player.Press(0);
 		Player.Frame();
-		Assert.All(markers, m => Assert.True(m.GetComponent<Renderer>().enabled));
+		Assert.All(markers, m => Assert.True(m.GetComponent<Renderer>().enabled, $"{m.name} is still hidden while button 0 is held"));
 
 		// Entering top, right and bottom is a partial pattern that turns the last marker red and
 		// scores nothing; left completes the Front Flip for 750 and resets every marker to white.
@@ -81,7 +81,7 @@
 
 		Player.Release(0);
 		Player.Frame();
-		Assert.All(markers, m => Assert.False(m.GetComponent<Renderer>().enabled));
+		Assert.All(markers, m => Assert.False(m.GetComponent<Renderer>().enabled, $"{m.name} is still visible after button 0 is released"));
 	}
 
 	[Fact]
@@ -196,11 +196,11 @@
 		// rail grinding on and take 11 off the counter, leaving -4.
 		GlobalVariable.diamondcounter = 6;
 		Player.Frame();
-		Assert.True(hidden.rail.activeSelf);
+		Assert.True(hidden.rail.activeSelf, "the rail was deactivated with only six diamonds collected");
 		GlobalVariable.diamondcounter = 7;
 		Player.Frame();
-		Assert.False(hidden.rail.activeSelf);
-		Assert.False(hidden.dude.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(hidden.rail.activeSelf, "the rail is still active after the seventh diamond");
+		Assert.False(hidden.dude.GetComponent<Rigidbody>().isKinematic, "the rider is still kinematic after the seventh diamond");
 		Assert.Equal((1, -4), (GlobalVariable.enablerailgrind, GlobalVariable.diamondcounter));
 		// Rail grinding switches itself off within 101 frames, and reaching seven again switches
 		// it back on.
@@ -221,10 +221,10 @@
 		Player.Frame();
 		zone.gameObject.SendMessage("OnTriggerEnter", platform.c);
 		Player.Frame();
-		Assert.True(platform.c.isTrigger);
+		Assert.True(platform.c.isTrigger, "the platform stayed solid while the zone held its collider");
 		zone.gameObject.SendMessage("OnTriggerExit", platform.c);
 		Player.Frame();
-		Assert.False(platform.c.isTrigger);
+		Assert.False(platform.c.isTrigger, "the platform is still a trigger after the exit and a frame");
 	}
 
 	[Fact]
@@ -255,22 +255,23 @@
 			low = System.Math.Min(low, sweep.transform.eulerAngles.z);
 			high = System.Math.Max(high, sweep.transform.eulerAngles.z);
 			// The fade reaches zero alpha on the 29th frame.
-			if (step == 28) Assert.True(fade.color.a > 0);
-			if (step == 29) Assert.True(fade.color.a <= 0);
+			if (step == 28) Assert.True(fade.color.a > 0, $"alpha already {fade.color.a} on frame 28");
+			if (step == 29) Assert.True(fade.color.a <= 0, $"alpha still {fade.color.a} on frame 29");
 			// attach keeps the follower one unit left of the sphere at its height; toofaraway
 			// destroys the copy at x -496 on the first frame but keeps the one near the sphere.
 			if (step == 1) Assert.Equal((4f, 2f), (follower.transform.position.x, follower.transform.position.y));
-			if (step == 1) Assert.True(far == null && near != null);
+			if (step == 1) Assert.True(far == null, "toofaraway kept the copy at x -496 after the first frame");
+			if (step == 1) Assert.True(near != null, "toofaraway destroyed the copy near the sphere on the first frame");
 			// Both spinners turn 3.45 degrees a frame, in opposite directions.
 			if (step == 10) Assert.Equal(34.5f, spin.transform.eulerAngles.z, 3);
 			if (step == 10) Assert.Equal(-34.5f, back.transform.eulerAngles.z, 3);
 			// deleteobject lasts 200 frames and deleteobject2 750, each gone on the following
 			// frame.
-			if (step == 200) Assert.True(short_lived != null);
-			if (step == 201) Assert.True(short_lived == null);
-			if (step == 750) Assert.True(long_lived != null);
-		}
-		Assert.True(long_lived == null);
+			if (step == 200) Assert.True(short_lived != null, "deleteobject was gone by frame 200");
+			if (step == 201) Assert.True(short_lived == null, "deleteobject survived frame 201");
+			if (step == 750) Assert.True(long_lived != null, "deleteobject2 was gone by frame 750");
+		}
+		Assert.True(long_lived == null, "deleteobject2 survived frame 751");
 		// rotate_top is expected to swing between -18 and 18 degrees.
 		Assert.Equal(-18, low, 0);
 		Assert.Equal(18, high, 0);
